The sample logger messages can only be obtained as one fixed set of four, all of them error messages. Most of the MCX samples in this class, such as the axis and geo command traces with their long LogData, never reach a caller as parsed messages, so a display or formatter cannot be tried against them. Callers should be able to ask for the MCX samples by kind, combine kinds, or get them all, each sample once and in a stable order. The existing call must keep returning the same four messages in the same order. Samples that are not MCX messages stay out of scope.

GetTestLoggerMessages builds its list from a collection initializer with four hard-wired elements: jsonString27, jsonString28, jsonString29 and jsonString30, each passed to mcxParser.ParseMessage with DateTime.Now. There is no parameter other than hwConfig, so a caller has no say in what comes back. Any other constant is only raw text to a caller, who would have to set up a parser and its context to see it as a LoggerMessage.

That is a real gap, because the four are narrow. The method's own summary says the last two hold only a CommandID, and the first two are the parameter samples with Infinite and Char entries. The comment on jsonString4 describes a sample built so that a wrong LogData index shows up as 77, 88 or 99 in the wrong slot. That sample does its job only if somebody parses it, and this method never does.

The cheapest answer would be to put more elements into the initializer. I reject that because the logger panel takes the result of the one-argument call and copies it with ToList, so it would suddenly receive many more messages. The four have to remain what that call yields, and the wider choice has to be something a caller asks for.

Another option is one method per kind, for instance one for axis commands and one for geo commands. Each would repeat the parser setup, and combining two kinds would mean joining lists in the caller. A flags enum fits better: one method, kinds that combine with the or operator, and a value that covers everything.

I also consider selecting by Level, since each MCX constant carries one. The comments on jsonString4 and jsonString5 show why that is a poor key: jsonString4 has Level 0 and jsonString5 differs from jsonString2 only in its Level. Both would be separated from the samples they belong with. What sets the samples apart is what LogData describes, so I group by that: axis commands, geo commands, parameter errors, command errors and one remaining general error.

Membership needs a home. I put it in a private array that pairs each constant with its groups, in the order of the constants. Reading the group out of the JSON at run time would need a second reader beside the parser, which is too much for fixed data. The price of a table is that a new constant must be entered by hand, and the comment on the array says so.

The default four become a group of their own, and this is where flags pay off. jsonString27 is both a default sample and a parameter error, so its entry carries both bits. The loop visits each entry once and tests whether any requested bit is set, so asking for Default and ParameterError together yields jsonString27 one time, not two.

Take the existing call first. Today it evaluates the four initializer elements top to bottom and returns jsonString27, 28, 29, 30 parsed. With the new lines the one-argument method passes SampleGroup.Default, the loop skips every entry without that bit, and the same four constants reach ParseMessage in the same order. The parser setup before the loop stays as it is, including the two parsers that do not contribute to the list.

Now take a request for axis commands. At present there is no way to express it. With the new lines, SampleGroup.AxisCommand selects jsonString1, 2, 5, 8 and 10, five messages in that order. Combined with SampleGroup.GeneralError it gives those five and then jsonString12, six in all. SampleGroup.All gives twenty, one per entry of the array.

Order deserves care because flags have none of their own. The result follows the array, never the way the caller writes the flags, so GeoCommand | AxisCommand and AxisCommand | GeoCommand give the same list, with the two kinds interleaved as the constants are. I state this in the method comment so that nobody expects the groups to arrive in blocks.

A value with no known bit, such as a zero cast to the enum, matches nothing and yields an empty list. I leave that as the natural result instead of throwing, since asking for nothing and getting nothing is consistent. Exceptions from ParseMessage still leave the method and no list is returned. Since only selected samples are parsed, a sample that fails can only affect a caller who asked for its group.

Some constants stay outside on purpose. jsonString20 has Module DM, and jsonString21 shares that shape, so the MCX parser is probably the wrong reader for both. jsonString23 has a MessageID and a ParamData array in place of Module and LogData. I note at those constants that they belong to no group, because otherwise their absence from the array looks like an oversight. Whether every newly reachable MCX sample parses cleanly still has to be checked by running SampleGroup.All once with a real configuration.

Several comments become untrue and need mending. The file header speaks of turning four constants into messages, and the class summary claims every member but one method is a const string. The notes at jsonString27 and jsonString28 say which position GetTestLoggerMessages parses them in, which holds only for the default group afterwards. The remarks in the method about the collection initializer have to speak of the loop instead.

A test should pin the one-argument call at four messages and check that they match the constants from jsonString27 to jsonString30 in order. Beyond that, counts per group are worth fixing: five for AxisCommand, seven for GeoCommand, four for ParameterError, three for CommandError, one for GeneralError and twenty for All. One more case should ask for Default | ParameterError and expect six messages, namely jsonString24 and 26 to 30, which proves that overlapping groups produce no duplicates.

@@ -1,10 +1,12 @@
 /*
- * Holds sample logger messages as verbatim JSON string constants and turns four of them into
+ * Holds sample logger messages as verbatim JSON string constants and turns the MCX ones into
  * LoggerMessage objects. Most constants share one shape: Module, Level, EventSource, MemberStatus,
  * an optional ErrorCode, MainMsgNo, DetailMsgNo and a LogData array of Type/Value pairs. The pairs
- * are ordered, and types repeat and interleave. GetTestLoggerMessages creates parsers, passes the
- * hardware configuration to two of them, and parses four constants with the MCX parser into a
- * list. The constants are compile-time values, so nothing here holds mutable state between calls.
+ * are ordered, and types repeat and interleave. A private catalogue assigns every MCX constant to
+ * one or more SampleGroup values. GetTestLoggerMessages creates parsers, passes the hardware
+ * configuration to two of them, and parses the constants of the requested groups with the MCX
+ * parser into a list. Without a group it parses the four default ones. The constants are
+ * compile-time values and the catalogue is only read, so no call leaves state behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,43 @@
 namespace Solnolia.Motion.Logger
 {
 	/// <summary>
-	/// Every member except the one static method is a const string. Because of the @ prefix, each
+	/// The samples are const strings. Beside them stand the SampleGroup enum, the catalogue that
+	/// sorts the samples into groups and the methods that parse them. Because of the @ prefix, each
 	/// doubled quote inside a literal yields one quote character, and the line breaks and
 	/// indentation stay in the value. A leading newline and any whitespace before the closing quote
 	/// are therefore part of each string, which JSON readers skip.
 	/// </summary>
 	internal class TestData
 	{
+		/// <summary>
+		/// Names the kinds of MCX samples that GetTestLoggerMessages can return. The values are
+		/// flags, so kinds can be combined, and one sample may belong to more than one of them.
+		/// </summary>
+		[Flags]
+		public enum SampleGroup
+		{
+			// The four messages returned when the caller names no group.
+			Default = 0x01,
+
+			// Command traces whose LogData starts with an AxisID.
+			AxisCommand = 0x02,
+
+			// Command traces whose LogData starts with a GeoID.
+			GeoCommand = 0x04,
+
+			// Errors whose LogData starts with an AxisParameter or a GeoParameter.
+			ParameterError = 0x08,
+
+			// Errors whose LogData starts with a CommandID.
+			CommandError = 0x10,
+
+			// Errors that name neither a parameter nor a command.
+			GeneralError = 0x20,
+
+			// Every MCX sample.
+			All = Default | AxisCommand | GeoCommand | ParameterError | CommandError | GeneralError
+		}
+
 		// hierin aufgenommen bisher originaljsondaten und parametermengen
 		public const string jsonString1 = @"
 {
@@ -314,7 +346,8 @@
 		/// Differs from its neighbours in Level 0 and MainMsgNo 1033 instead of 1032, and has the
 		/// longest LogData here. Most FloatValue entries are 0, with the non-zero runs 1, 2, 3 and
 		/// 77, 88, 99 sitting among them. Reading from a wrong index would show up as one of those
-		/// values landing in a different slot of the parsed result.
+		/// values landing in a different slot of the parsed result. Its LogData starts with a GeoID,
+		/// so it belongs to SampleGroup.GeoCommand in spite of the different Level and MainMsgNo.
 		/// </summary>
 		public const string jsonString4 = @"
 {
@@ -590,7 +623,8 @@
 
 		/// <summary>
 		/// Is character for character the same as jsonString2 except that Level is 1 instead of 2.
-		/// The pair varies only the level while the payload stays fixed.
+		/// The pair varies only the level while the payload stays fixed. Both belong to
+		/// SampleGroup.AxisCommand, which therefore yields this payload at two levels.
 		/// </summary>
 		public const string jsonString5 = @"
 {
@@ -1151,6 +1185,7 @@
 		/// Has a different shape with Module DM. It carries EventType and lacks EventSource,
 		/// MemberStatus and ErrorCode. Both message numbers are 999999, and LogData holds two
 		/// DeviceID entries. Colons are column-aligned, which JSON treats as plain whitespace.
+		/// Because its Module is not MCX, it is in no SampleGroup. The same holds for jsonString21.
 		/// </summary>
 		public const string jsonString20 = @"
 {
@@ -1281,6 +1316,10 @@
 ";
 
 		//{"MillisSinceBoot":"2314250","MessageID":"73","ParamData":[2,2,41,1,1,3]}
+		/// <summary>
+		/// Has a MessageID and a bare ParamData array where the other samples have Module and
+		/// LogData. It is not an MCX sample in that form and therefore belongs to no SampleGroup.
+		/// </summary>
 		public const string jsonString23 = @"
 {
     ""MillisSinceBoot"" : ""2314250"",
@@ -1506,7 +1545,8 @@
 		/// The header is identical to jsonString26 except DetailMsgNo 1036. LogData mixes
 		/// AxisParameter, an IntValue with the same number, FloatValue, Char, and an Infinite
 		/// entry. The Infinite value is the JSON string "positive", not a number, so Value is not
-		/// always numeric. This is the first message GetTestLoggerMessages parses.
+		/// always numeric. This is the first message of SampleGroup.Default, and it also belongs
+		/// to SampleGroup.ParameterError.
 		/// </summary>
 		public const string jsonString27 = @"
 {
@@ -1575,7 +1615,8 @@
 		/// DetailMsgNo 1037 with GeoParameter 507 followed by an IntValue of the same number. It
 		/// has two Char entries, floats, one Infinite "negative" and two consecutive Infinite
 		/// "positive" entries. This covers repeated string-valued entries in a row.
-		/// GetTestLoggerMessages parses it second.
+		/// It is the second message of SampleGroup.Default, and it also belongs to
+		/// SampleGroup.ParameterError.
 		/// </summary>
 		public const string jsonString28 = @"
 {
@@ -1749,6 +1790,50 @@
 }";
 
 		/// <summary>
+		/// Pairs one JSON constant with the groups it belongs to.
+		/// </summary>
+		private class Sample
+		{
+			public readonly SampleGroup Groups;
+			public readonly string Json;
+
+			public Sample(SampleGroup groups, string json)
+			{
+				Groups = groups;
+				Json = json;
+			}
+		}
+
+		/// <summary>
+		/// Lists every MCX constant once, in the order of the constants. That order is also the
+		/// order of the parsed messages. A new MCX constant has to be entered here, otherwise
+		/// GetTestLoggerMessages never returns it.
+		/// </summary>
+		private static readonly Sample[] _mcxSamples =
+		{
+			new Sample(SampleGroup.AxisCommand, jsonString1),
+			new Sample(SampleGroup.AxisCommand, jsonString2),
+			new Sample(SampleGroup.GeoCommand, jsonString3),
+			new Sample(SampleGroup.GeoCommand, jsonString4),
+			new Sample(SampleGroup.AxisCommand, jsonString5),
+			new Sample(SampleGroup.GeoCommand, jsonString6),
+			new Sample(SampleGroup.GeoCommand, jsonString7),
+			new Sample(SampleGroup.AxisCommand, jsonString8),
+			new Sample(SampleGroup.GeoCommand, jsonString9),
+			new Sample(SampleGroup.AxisCommand, jsonString10),
+			new Sample(SampleGroup.CommandError, jsonString11),
+			new Sample(SampleGroup.GeneralError, jsonString12),
+			new Sample(SampleGroup.GeoCommand, jsonString22),
+			new Sample(SampleGroup.ParameterError, jsonString24),
+			new Sample(SampleGroup.GeoCommand, jsonString25),
+			new Sample(SampleGroup.ParameterError, jsonString26),
+			new Sample(SampleGroup.ParameterError | SampleGroup.Default, jsonString27),
+			new Sample(SampleGroup.ParameterError | SampleGroup.Default, jsonString28),
+			new Sample(SampleGroup.CommandError | SampleGroup.Default, jsonString29),
+			new Sample(SampleGroup.CommandError | SampleGroup.Default, jsonString30),
+		};
+
+		/// <summary>
 		/// Parses jsonString27, jsonString28, jsonString29 and jsonString30 in that order with the
 		/// MCX parser and returns the four results. The last two have Level 0, EventSource class 1
 		/// object 5, MemberRole 11, a non-zero ErrorCode and a LogData of only a CommandID. The
@@ -1756,30 +1841,42 @@
 		/// during the call, not when the result is enumerated.
 		/// </summary>
 		public static IEnumerable<LoggerMessage> GetTestLoggerMessages(IHardwareConfiguration hwConfig)
+		{
+			return GetTestLoggerMessages(hwConfig, SampleGroup.Default);
+		}
+
+		/// <summary>
+		/// Parses every MCX sample that belongs to at least one of the given groups. A sample that
+		/// matches several groups is returned once. The order is that of the constants, whatever
+		/// the order in which the groups are combined. A value without any known group yields an
+		/// empty list. Samples outside the given groups are not parsed at all.
+		/// </summary>
+		public static IEnumerable<LoggerMessage> GetTestLoggerMessages(IHardwareConfiguration hwConfig, SampleGroup groups)
 		{
 			// Every call creates new parser instances, so no parser state carries over from an
 			// earlier call of this method.
 			MCLoggerMessageParser mcLoggerParser = new MCLoggerMessageParser();
 			McxLoggerMessageParser mcxParser = new McxLoggerMessageParser();
 			DevMgrLoggerMessageParser devMgrParser = new DevMgrLoggerMessageParser();
-			// The context is set on the two parsers before the collection initializer below runs,
-			// because that initializer is where ParseMessage is called. hwConfig is passed on as
-			// given, without any check here.
+			// The context is set on the two parsers before the loop below runs, because that loop
+			// is where ParseMessage is called. hwConfig is passed on as given, without any check
+			// here.
 			mcxParser.SetContext(hwConfig);
 			devMgrParser.SetContext(hwConfig);
-			// The initializer evaluates its elements top to bottom, so list order matches constant
-			// order. DateTime.Now is read separately for each call, giving local-time stamps that
-			// may differ slightly. If any ParseMessage call throws, the exception leaves this
-			// method and no list is returned.
-			List<LoggerMessage> msgs = new List<LoggerMessage>()
+			// The loop follows the catalogue, so list order matches constant order. DateTime.Now is
+			// read separately for each call, giving local-time stamps that may differ slightly. If
+			// any ParseMessage call throws, the exception leaves this method and no list is
+			// returned.
+			List<LoggerMessage> msgs = new List<LoggerMessage>();
+			foreach (Sample sample in _mcxSamples)
 			{
-				mcxParser.ParseMessage(jsonString27, DateTime.Now),
-				mcxParser.ParseMessage(jsonString28, DateTime.Now),
-				mcxParser.ParseMessage(jsonString29, DateTime.Now),
-				mcxParser.ParseMessage(jsonString30, DateTime.Now),
-			};
+				if ((sample.Groups & groups) != 0)
+				{
+					msgs.Add(mcxParser.ParseMessage(sample.Json, DateTime.Now));
+				}
+			}
 			// The list is already fully built, so enumerating the returned sequence several times
-			// yields the same four objects without parsing again.
+			// yields the same objects without parsing again.
 			return msgs;
 		}
 	}
